The stacked ("Sum") column chart does not cope with odd data or axis settings. A NaN value in the data makes label setup throw, because Math.Sign rejects NaN. NaN or infinite values also produce nonsense segment heights and offsets. A numeric axis with no major units divides by zero. The index check in the rectangle lookup lets an index equal to the array length through, so it throws instead of returning an empty rectangle. Non-finite values should draw as empty segments with no label, and the chart should still build instead of failing.

The view builds one rectangle per series and category in GetRectangle. It then places those rectangles at fixed depths in every animation and puts a label near the end of each column in InitLabels. None of these paths looks at whether the numbers are usable. The data comes straight from m_pData, and the scale factor comes from m_pVerticalAxis.MajorUnitLength divided by m_fNumAxisMajorUnits.

The worst case is in InitLabels. For every enabled category it calls System.Math.Sign(m_pData[i, j]) to decide whether the label goes above or below the column end. Math.Sign throws ArithmeticException for NaN, so one NaN anywhere in an enabled category stops the chart from being built. Even before that point, DoubleToFormattedString would have turned the value into a label text with nothing useful in it.

GetRectangle has the same weakness in a quieter form. The height is (int)(-(m_pData[nSeries, nCategory] * unit)). For NaN or infinity, that cast to int gives an unspecified integer, which in practice is some huge value. The rectangle then reaches far off the stage. The diff loop is also a problem. It compares earlier categories of the same series with diff and assigns diff = -m_pData[nSeries, i]. NaN already fails every comparison there, but positive infinity passes "> 0 && diff < m_pData[nSeries, i]". In that case diff becomes negative infinity and offsetHeight is garbage as well. Take the row [+inf, 3]. For category 1 today, diff ends as -inf, and the segment for the perfectly normal value 3 is drawn at an undefined offset.

The scale has a related problem. unit is MajorUnitLength / m_fNumAxisMajorUnits. If the axis reports zero major units, the result is infinity (or NaN when the length is zero too), and every segment's offsetHeight and height suffer the same undefined cast. I'd rather collapse the chart to its baseline than emit garbage coordinates. So unit starts at 0 and is only computed when m_fNumAxisMajorUnits > 0. I keep the division expression exactly as it is, so charts with a sane axis get exactly the same unit as before. A NaN unit count also fails "> 0" and falls back to 0.

The last problem is the index guard at the top of GetRectangle. It rejects nSeries > GetLength(0) and nCategory > GetLength(1). An index equal to the length passes the check and then throws IndexOutOfRangeException on the first m_pData access, even though the guard is clearly meant to return Rectangle.Empty for out-of-range indices. Changing both comparisons to >= makes the guard do what it already claims to do. Callers that pass valid indices see no difference.

For the non-finite values I need to choose what a bad value should look like. I could return Rectangle.Empty for it, but that would put a shape at the stage origin. The animations still call WriteTag and PlaceObject for every series/category pair, and their depth index nCategoryCount * i + j has to stay dense. So skipping the pair entirely is not an option either. Treating the value as 0 is the cleanest choice, and the existing code already handles 0 well. With value 0, neither branch of the diff condition can fire, so diff stays 0. height is 0, offsetHeight is 0 and halfWidth is 0. offsetY is -0, and widthRectangle is halfWidth << 1 = 0. The result is a zero-height rectangle at the series tick's Y, horizontally where the column would be. The comment about a value of 0 giving halfWidth 0 stays true, and the segment still exists at its depth, so every animation keeps addressing the objects it created. WriteTag probably reads nothing else from the data for the shape itself, but that still has to be checked.

To apply that consistently, GetRectangle reads the value once into a local, replaces it with 0 when it is not finite, and uses that local everywhere it previously indexed m_pData[nSeries, nCategory]. That covers the diff condition, the height, the offsetY sign test and the widthRectangle sign test. Inside the diff loop, each earlier category's value is read into a local as well and simply skipped when it is not finite. A bad neighbour then contributes nothing to the offset of the segment being measured. For the row [+inf, 3] and category 1, the new code skips the first entry, diff stays 0, offsetHeight is 0, and the segment for 3 gets height (int)(-3 * unit) like any ordinary first segment.

Finiteness is tested by a small private static helper that returns false for double.IsNaN or double.IsInfinity. I avoid double.IsFinite because the project may build against a framework that lacks it, and both IsNaN and IsInfinity are long-standing members. The helper takes a double. Everything this class does with m_pData already treats the elements as numbers that mix with double arithmetic, so the call needs no conversion at the call sites.

In InitLabels the enabled check gains a second condition, so non-finite values get no label at all. That avoids the Math.Sign exception, and a zero-height stub has no meaningful end to label anyway. The existing comment already warns that label indices drift away from series-by-category positions once a category is disabled. Skipping a value widens the same drift, so I reword that comment to cover skipped values too. That drift is already how labels work here, so I'm not changing its nature. The order of the remaining labels is the same as before.

Nothing changes for well-formed input. With finite data, a positive major unit count and in-range indices, every expression evaluates exactly as it did, and ItemsCount and the animation depth layout are untouched. CNormSumColumnView inherits GetRectangle and InitLabels and only overrides InitData, so it gets the same protection without further work. That matters because normalising a series whose values sum to zero is a likely source of NaN. FlashChart constructs this view exactly as before.

A test should pin down a few cases. InitLabels must not throw for a series containing NaN, and the label count must drop by the number of non-finite enabled values. GetRectangle for a NaN or infinite cell must return a rectangle of height 0 at the series tick's Y. A finite segment after an infinite one must get the same rectangle it would get if the infinite cell were 0. GetRectangle with nSeries equal to GetLength(0), or nCategory equal to GetLength(1), must return Rectangle.Empty instead of throwing. Finally, a zero major unit count must flatten every segment to the baseline rather than produce extreme coordinates.

@@ -12,6 +12,16 @@
 		{
 		}
 
+		///<summary>
+		///Checks whether a data value can be drawn as a column segment.
+		///</summary>
+		///<param name="value">Value from the data array.</param>
+		///<returns>true if the value is neither NaN nor infinite.</returns>
+		private static bool				IsDrawableValue(double value)
+		{
+			return !(double.IsNaN(value) || double.IsInfinity(value));
+		}
+
 
 		///<summary>
 		///Returns number of components, for which it is necessary to write
@@ -53,9 +63,11 @@
 			{
 				for (j=0; j< nCategoryCount; j++)
 				{							
-					// Labels are added only for enabled categories. Label indices then stop
-					// matching series-by-category positions once any category is disabled.
-					if (m_pProps.ViewItems[j].Enabled)
+					// Labels are added only for enabled categories whose value is finite. NaN and
+					// infinite values have no column end to attach a label to, and Math.Sign
+					// throws for NaN. Label indices then stop matching series-by-category
+					// positions once any category is disabled or any value is skipped.
+					if (m_pProps.ViewItems[j].Enabled && IsDrawableValue(m_pData[i, j]))
 					{
 
 						m_pLabels.Strings.Add( DoubleToFormattedString(m_pData[i, j]) );
@@ -87,14 +99,29 @@
 		protected override Rectangle	GetRectangle(int nSeries, int nCategory)
 		{
 
-			if (nSeries < 0 || nSeries > m_pData.GetLength(0) || nCategory < 0 || nCategory > m_pData.GetLength(1))
+			if (nSeries < 0 || nSeries >= m_pData.GetLength(0) || nCategory < 0 || nCategory >= m_pData.GetLength(1))
 			{
 				return (Rectangle.Empty);
 			}
 
 			Rectangle		to = new Rectangle();
 			
-			double			unit = m_pVerticalAxis.MajorUnitLength / m_fNumAxisMajorUnits;
+			double			unit = 0;
+
+			// With no major units on the numeric axis the division has no meaning (it gives
+			// infinity or NaN), so every segment collapses to the baseline instead.
+			if (m_fNumAxisMajorUnits > 0)
+			{
+				unit = m_pVerticalAxis.MajorUnitLength / m_fNumAxisMajorUnits;
+			}
+
+			// A value that is NaN or infinite is drawn as an empty segment: it is treated as 0
+			// here, which gives a zero-height rectangle at the series baseline.
+			double			value = m_pData[nSeries, nCategory];
+			if (!IsDrawableValue(value))
+			{
+				value = 0;
+			}
 
 			double			diff = 0;
 			int				i, 
@@ -104,14 +131,22 @@
 
 			for (i = 0, diff = 0; i < nCategory; i++)
 			{
+				double			other = m_pData[nSeries, i];
+
+				// Non-finite values of earlier categories contribute nothing to the offset.
+				if (!IsDrawableValue(other))
+				{
+					continue;
+				}
+
 				if 
 					( 
-					 (m_pData[nSeries, nCategory] > 0 && m_pData[nSeries, i] > 0 && diff < m_pData[nSeries, i]) 
+					 (value > 0 && other > 0 && diff < other) 
 					    ||
-					 (m_pData[nSeries, nCategory] < 0 && m_pData[nSeries, i] < 0 && diff > m_pData[nSeries, i])
+					 (value < 0 && other < 0 && diff > other)
 					)
 				{
-					diff = -m_pData[nSeries, i];
+					diff = -other;
 				}
 			}
 
@@ -124,7 +159,7 @@
 			// The segment runs from the level of diff to the level of this value. Example: row [2,
 			// 5, 3], category 1 spans from 2 to 5 units above the baseline.
 			offsetHeight = (int) (diff * unit);
-			height = (int) (-(m_pData[nSeries, nCategory] * unit));
+			height = (int) (-(value * unit));
 
 			int				x = m_pHorizontalAxis.MajorTick((uint)nSeries).X + width / 2;
 			
@@ -141,7 +176,7 @@
 			}
 
 			int				offsetY = 0;
-			if (m_pData[nSeries, nCategory] > 0)
+			if (value > 0)
 			{
 				offsetY = halfWidth;
 			}
@@ -153,7 +188,7 @@
 			int				y = m_pHorizontalAxis.MajorTick((uint)nSeries).Y + (offsetHeight - offsetY);
 			int				widthRectangle;
 
-			if (m_pData[nSeries, nCategory] >= 0)
+			if (value >= 0)
 			{
 				widthRectangle = halfWidth << 1;
 			}
